The local database can save and read users, fundraising pages, images and typed entries, but nothing stored can ever be taken out again. When someone signs out, or an image is no longer needed, the data stays on the device and keeps being returned. It should be possible to remove each of these four kinds using the same email, id or key it was saved under, and to remove a user and their pages together. Each removal should report whether anything was there. Removing something that was never saved must not fail, and saving and reading must stay as they are.

The class offers a save and a read for each kind of data it holds, and nothing that goes the other way. The user save ends in UpdateAsync(storage), the page read ends in return pages, GetImage hands back image.Image when a row exists, and the generic Get deserializes item.SerializedData when it finds an entry. Once a row is written, the most a caller can do is overwrite it.

That matters because null already has a meaning here. GetImage returns null when there is no row, and Get returns default(T). A caller who wants to get back to that state has no route to it. Saving an empty image leaves a row with empty bytes, which reads back differently from an id that was never saved, so overwriting is not a substitute for removal.

The storage repository already passes users, pages and images through to this class by email or id. Removal should therefore take exactly those identifiers, so that the repository can forward it the same way later. I leave its pass-through methods to a separate piece of work, since the four kinds have to be removable here first.

I give each kind its own method beside the existing pair: DeleteUserAsync, DeleteFundraisingPages, DeleteImage and a generic Delete. The names follow their neighbours, including the uneven use of the Async suffix, because a caller who knows SaveUserAsync will look for DeleteUserAsync. The alternative is one public method taking a query or a table type, but that pushes the row types and the key prefix out to callers who today only know emails, ids and keys.

The four methods differ only in which rows they select, so the removal itself sits in one private helper, DeleteRows. It takes the filtered query, lists the matching rows, deletes each through the connection and returns whether the total is above zero. DeleteAsync on an item needs the table to have a primary key. UpdateAsync has the same need and is already called on the user rows, so I expect no trouble from the models, though the declarations of the other row types deserve a quick check.

I list all matches rather than take the first one. The comment on the image save says it inserts when no row has that id, which means a lookup followed by an insert. If two saves of a new id overlap and the model does not enforce uniqueness, two rows could probably result. Deleting only the first would then make the second one appear on the next read, which looks as if the removal had been ignored. With a single row the loop runs once, so the safer form costs next to nothing.

Listing does load the row before deleting it, and for an image that includes its bytes. Deleting by primary key would avoid this, but it would tie these methods to which column is the key in each model, and the user row need not be keyed by email. Loading one image to drop it is acceptable, because a removal touches one id at a time. Clearing every image at once would be a different matter, and I am not offering that here.

Take an image saved under "avatar-7" with three bytes. Today GetImage("avatar-7") gives those three bytes every time, whatever the caller does short of saving other bytes. With the new method, DeleteImage("avatar-7") finds one row, DeleteAsync reports 1, the helper returns true, and the next GetImage falls to the null branch. A second DeleteImage("avatar-7") lists nothing, skips the loop, leaves the total at 0 and returns false without throwing.

The generic entries need two extra steps. The key has to go through PrependKeyWithObjectName, otherwise Delete<UserSettings>("prefs") would search for "prefs" while the stored key is "UserSettings-prefs", and it would return false with the entry still in place. The table also has to be created first, because each type has its own table and a type that was never saved has none. Querying a missing table would fail, whereas creating it first makes the answer a plain false. The price is that asking to remove an unknown type leaves an empty table behind.

A user and the fundraising pages are separate rows under the same email, so signing someone out means two removals. DeleteAllForEmail performs both. I keep the two results in separate locals and combine them only at the end, because writing both awaits around a single || would skip the second removal whenever the first one returned true. For an email with pages but no user it returns true, and for an email with neither it returns false.

The two removals do not share a transaction. The library's transaction call works with a synchronous connection inside a callback, which would mean a second way of writing the same deletes next to the helper. Instead I order them: pages first, user last. If the work stops in between, the user row is still there to show that the email has not been fully cleared, and calling the method again finishes the job, since removing pages that are already gone is harmless.

Images and typed entries stay out of DeleteAllForEmail on purpose. An image is found by id and a typed entry by key, and neither row type is queried by email here, so there is no reliable way to tell whose they are. Guessing from the text of a key could remove someone else's data. The comment on the method says this outright, so a caller with such entries knows to remove them separately.

Timing against a running save remains a matter for the caller. A save that has already read its row and then reaches UpdateAsync after the removal probably changes no rows, while one that inserts afterwards brings the data back. A lock across every save and delete would settle that, but it would also change how the existing methods behave under load, which is more than this need justifies. Each new method does await _initialization, so none can run before the tables exist, and a failed start surfaces there as an exception and not as a false.

Tests should pin a save, a delete returning true and a read returning null for each of the four kinds, followed by a second delete returning false. Beyond that, removing "prefs" for UserSettings must leave "prefs" for another type readable, deleting one email must leave a second email intact, and DeleteUserAsync alone must keep the pages. DeleteAllForEmail needs a case with both rows present, checking that both are gone, because that is the case a short-circuited condition would get wrong. A typed delete for a type that was never saved should return false.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Removes what SaveUserAsync stored for the email, so GetUserAsync returns null for it
+        /// again. Fundraising pages of the same email stay; DeleteAllForEmail removes both.
+        /// </summary>
+        /// <returns>True when a user was stored and has been removed, otherwise false.</returns>
+        public async Task<bool> DeleteUserAsync(string email)
+        {
+            await _initialization;
+            var users = _connection.Table<Storage>().Where(s => s.Email == email);
+            return await DeleteRows(users).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Builds an in-memory user with empty settings; nothing is stored until the caller passes
         /// it to SaveUserAsync.
         /// </summary>
@@ -115,6 +127,18 @@
                     _serializationHelper.DeserializeObject<ThreadSafeList<FundraisingPage>>(fundraisingPagesStorage.PagesJson);
             }
           return pages;
+        }
+
+        /// <summary>
+        /// Removes the whole page list of the email, so GetFundraisingPages returns null for it
+        /// again, which is not the same as saving an empty list.
+        /// </summary>
+        /// <returns>True when a list was stored and has been removed, otherwise false.</returns>
+        public async Task<bool> DeleteFundraisingPages(string email)
+        {
+            await _initialization;
+            var pages = _connection.Table<FundraisingPagesStorage>().Where(s => s.Email == email);
+            return await DeleteRows(pages).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,6 +173,17 @@
         }
 
         /// <summary>
+        /// Removes the image with the id, so GetImage returns null for it again.
+        /// </summary>
+        /// <returns>True when an image was stored and has been removed, otherwise false.</returns>
+        public async Task<bool> DeleteImage(string id)
+        {
+            await _initialization;
+            var images = _connection.Table<ImageStorage>().Where(s => s.Id == id);
+            return await DeleteRows(images).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Each type T gets its own Storage&lt;T&gt; table, created on every call before the
         /// lookup, and the key is prefixed with the type name, so key "prefs" with T UserSettings
         /// is stored as "UserSettings-prefs". The row is then inserted or updated with freshly
@@ -190,12 +225,41 @@
         }
 
         /// <summary>
+        /// Removes the entry that Save stored for the same T and key; an entry with that key but
+        /// another type stays. The table is created first, so a type that was never saved gives
+        /// false instead of an error.
+        /// </summary>
+        /// <returns>True when an entry was stored and has been removed, otherwise false.</returns>
+        public async Task<bool> Delete<T>(string key) where T : new()
+        {
+            await _initialization;
+            key = this.PrependKeyWithObjectName<T>(key);
+            await _connection.CreateTableAsync<Storage<T>>();
+            var items = _connection.Table<Storage<T>>().Where(s => s.Key == key);
+            return await DeleteRows(items).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Counts every row in T's table, so T must be a type the connection maps to a table.
         /// </summary>
         public async Task<int> CountAsync<T>() where T : class
         {
             await _initialization;
             return await _connection.Table<T>().CountAsync();
+        }
+
+        /// <summary>
+        /// Removes both the user and the fundraising pages stored for the email. Images and entries
+        /// written by Save are not tied to an email and stay.
+        /// </summary>
+        /// <returns>True when at least one of the two was stored, otherwise false.</returns>
+        public async Task<bool> DeleteAllForEmail(string email)
+        {
+            // The user goes last: if this stops halfway, the user is still there and a second call
+            // finishes the work.
+            var pagesDeleted = await DeleteFundraisingPages(email).ConfigureAwait(false);
+            var userDeleted = await DeleteUserAsync(email).ConfigureAwait(false);
+            return pagesDeleted || userDeleted;
         }
 
         /// <summary>
@@ -209,6 +273,21 @@
             return prependKey;
         }
 
+        /// <summary>
+        /// Deletes every row the query matches, not just the first, so that no duplicate row can
+        /// turn up in a later read. Returns whether any row was deleted.
+        /// </summary>
+        private async Task<bool> DeleteRows<T>(AsyncTableQuery<T> query) where T : class
+        {
+            var rows = await query.ToListAsync().ConfigureAwait(false);
+            var deleted = 0;
+            foreach (var row in rows)
+            {
+                deleted += await _connection.DeleteAsync(row).ConfigureAwait(false);
+            }
+            return deleted > 0;
+        }
+
         internal async Task SetCustomPragmasManually()
         {
             var pragmas = new List<string>() { "PRAGMA journal_mode=WAL;", "PRAGMA locking_mode=EXCLUSIVE;", "PRAGMA cache_size=20000;", "PRAGMA page_size=32768;" };
